Callers of the ring scorer can only ask how many points a distance is worth. Nothing tells them which ring the arrow actually landed in, so anything that needs the ring has to work out the thresholds again from the individual ring fields. The miss check in the archer controller already does this with OnePointer's distance. The scoring itself is a ten-branch chain where every ring repeats the same pair of comparisons, which makes it easy to get one wrong. The scorer should be able to report the ring hit, or that none was. Every distance must keep scoring exactly what it scores today.

Today GetArrowScore is one long if/else-if chain over the ten Pointer fields. It starts at TenPointer and works outward. Each later branch tests two things: that the distance is greater than the previous ring's PointerDistance, and that it is at most its own ring's PointerDistance. A final branch sets 0 once the distance passes OnePointer. The only result is the score as a float. The Pointer that matched is never available to the caller, even though the chain works it out on the way.

That is the gap I want to close. The archer controller decides a miss by comparing the distance against scoreCalculator.OnePointer.PointerDistance itself, and only then calls GetArrowScore. So the knowledge of where the target ends lives in two places. Any future need for the hit ring, such as showing which ring was struck, would have to copy the threshold logic a third time. I want a public method that takes the same distance and returns the Pointer the arrow lands in, or null when it lands past every ring. GetArrowScore then becomes a thin wrapper that reads PointerScore from that ring or returns 0.

For the lookup I will not extend the chain to return Pointers. I'll put the ten fields into an array ordered from the centre outward, TenPointer first and OnePointer last, and walk it. I return the first ring whose PointerDistance is at least the arrow distance. This is exactly the rule the header comment already describes: check from TenPointer outward and take the first ring whose distance is at least the arrow's. The loop just states it once instead of ten times. The array is built by a private property each time it is read, so changes made in the inspector or by setup code are always seen. The fields themselves stay public and keep their names, because the game setup assigns them and the archer controller reads OnePointer directly.

I need to be sure the loop gives the same answer as the chain for every input, not only for well-ordered rings. Suppose the loop stops at ring k, so the distance exceeds every inner ring's distance and is at most ring k's. Then every earlier branch of the chain fails on its upper bound. Branch k passes, because the distance is greater than the previous ring's distance and at most its own. Now suppose the loop finds nothing. Every upper bound fails, so the chain can only reach the final branch, which yields 0, the same as a null ring. So the redundant lower-bound checks never changed anything, even with badly ordered distances. Dropping them is safe.

NaN needs its own look. In the chain every comparison with NaN is false, so no branch matches and score stays at its initial 0. In the loop, arrowDistance <= ring.PointerDistance is also false for every ring, so the lookup returns null and GetArrowScore returns 0. I'll keep a comment saying so, since the old one about the score staying 0 no longer describes a variable that exists.

The boundary rule also carries over. A distance equal to a ring's PointerDistance passes the <= test and lands in that ring, the inner one. With TenPointer at 0.1 and NinePointer at 0.2, a distance of 0.1 lands in TenPointer. A distance of 0.15 fails TenPointer and lands in NinePointer. That is the same result the chain gives, so I'll move the existing example comment onto the lookup method, where the rule now lives.

Consider the rings the gameplay scene builds, with distances 0.044 times (10 - i) and score i + 1. TenPointer is then at 0.044 with 10 points, NinePointer at 0.088 with 9 points, and OnePointer at 0.44 with 1 point. A distance of 0.045 fails TenPointer and passes NinePointer under both versions, so the score is 9. A distance of 0.5 passes no branch of the chain but the last, and the loop returns null, so both give 0. A distance of 0.44 lands in OnePointer and scores 1 either way. GetArrowScore keeps its float return, and the int PointerScore still widens to float, so the existing assertions hold.

A null Pointer field behaves as before in practice. The chain throws a NullReferenceException when it reaches the missing ring, and the loop throws at the same ring, because building the array dereferences nothing. The header comment also needs updating so it describes the ring lookup rather than only the score. The sentence about the rings only coming out in order when distances grow from TenPointer to OnePointer stays true and should remain. The Pointer class comment is still accurate.

A test should pin down the new lookup directly. It should check the boundary case of a distance equal to a ring's distance returning that inner ring, a distance just beyond it returning the next ring out, and a distance past OnePointer returning null. A NaN distance should return null and score 0. Alongside those, the existing score assertions for 0.044, 0.045, 0.44 and 0.5 should keep passing unchanged, which shows the scores did not move.

@@ -1,8 +1,9 @@
 /*
- * Turns an arrow's distance from the target centre into ring points. Each Pointer holds a ring's
- * outer distance and its score. GetArrowScore checks from TenPointer outward and takes the first
- * ring whose distance is at least the arrow's; past OnePointer the score is 0. The rings only come
- * out in order when the distances grow from TenPointer to OnePointer.
+ * Turns an arrow's distance from the target centre into the ring it lands in and that ring's
+ * points. Each Pointer holds a ring's outer distance and its score. GetHitRing checks from
+ * TenPointer outward and takes the first ring whose distance is at least the arrow's; past
+ * OnePointer no ring is hit and GetArrowScore gives 0. The rings only come out in order when the
+ * distances grow from TenPointer to OnePointer.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,59 +20,41 @@
     public Pointer NinePointer;
     public Pointer TenPointer;
 
+    // The rings from the centre outward, in the order they are checked.
+    private Pointer[] RingsFromCentre
+    {
+        get
+        {
+            return new Pointer[]
+            {
+                TenPointer, NinePointer, EightPointer, SevenPointer, SixPointer,
+                FivePointer, FourPointer, ThreePointer, TwoPointer, OnePointer
+            };
+        }
+    }
+
     public float GetArrowScore(float arrowDistance)
     {
-        // Stays 0 if no branch matches, as happens with a NaN distance, since every comparison
-        // with NaN is false.
-        float score = 0;
-        // A boundary belongs to the inner ring. With TenPointer at 0.1 and NinePointer at 0.2, a
-        // distance of 0.1 scores TenPointer's points and 0.15 scores NinePointer's.
-        if (arrowDistance <= TenPointer.PointerDistance)
+        // A miss scores 0, and so does a NaN distance, which no ring accepts since every
+        // comparison with NaN is false.
+        Pointer ring = GetHitRing(arrowDistance);
+        return ring == null ? 0 : ring.PointerScore;
+    }
+
+    // Returns the ring the arrow lands in, or null when it lands past OnePointer. A boundary
+    // belongs to the inner ring. With TenPointer at 0.1 and NinePointer at 0.2, a distance of 0.1
+    // lands in TenPointer and 0.15 lands in NinePointer.
+    public Pointer GetHitRing(float arrowDistance)
+    {
+        foreach (Pointer ring in RingsFromCentre)
         {
-            score = TenPointer.PointerScore;
-        }
-        else if (arrowDistance > TenPointer.PointerDistance && arrowDistance <= NinePointer.PointerDistance)
-        {
-            score = NinePointer.PointerScore;
-        }
-        else if (arrowDistance > NinePointer.PointerDistance && arrowDistance <= EightPointer.PointerDistance)
-        {
-            score = EightPointer.PointerScore;
-        }
-        else if (arrowDistance > EightPointer.PointerDistance && arrowDistance <= SevenPointer.PointerDistance)
-        {
-            score = SevenPointer.PointerScore;
-        }
-        else if (arrowDistance > SevenPointer.PointerDistance && arrowDistance <= SixPointer.PointerDistance)
-        {
-            score = SixPointer.PointerScore;
-        }
-        else if (arrowDistance > SixPointer.PointerDistance && arrowDistance <= FivePointer.PointerDistance)
-        {
-            score = FivePointer.PointerScore;
-        }
-        else if (arrowDistance > FivePointer.PointerDistance && arrowDistance <= FourPointer.PointerDistance)
-        {
-            score = FourPointer.PointerScore;
-        }
-        else if (arrowDistance > FourPointer.PointerDistance && arrowDistance <= ThreePointer.PointerDistance)
-        {
-            score = ThreePointer.PointerScore;
-        }
-        else if (arrowDistance > ThreePointer.PointerDistance && arrowDistance <= TwoPointer.PointerDistance)
-        {
-            score = TwoPointer.PointerScore;
-        }
-        else if (arrowDistance > TwoPointer.PointerDistance && arrowDistance <= OnePointer.PointerDistance)
-        {
-            score = OnePointer.PointerScore;
-        }
-        else if (arrowDistance > OnePointer.PointerDistance)
-        {
-            score = 0;
+            if (arrowDistance <= ring.PointerDistance)
+            {
+                return ring;
+            }
         }
 
-        return score;
+        return null;
     }
 }
 
